An escort can only circle its waypoints forever; even on reaching the last point it heads back to the first. Callers should be able to ask for a one-way escort that finishes on arrival at its final waypoint, so trips with a real destination can end. Escorts that ask for nothing must keep looping.

On arrival, Process asks AdvanceWaypoint to move on and, when it does, issues fresh drive orders. The comment on waypointIndex says the index wraps to 0 after the last entry, so the route never ends. Arrival itself never sets IsDone, which means an escort with a destination turns round and drives off again as soon as it gets there.

I want a switch that defaults to today's behaviour. A settable LoopRoute property, true unless told otherwise, leaves existing construction of the state alone and reads clearly where it is set. The end-of-route test belongs in Process, inside the arrival branch, because that is where the state already finishes itself with IsDone and a return. Making AdvanceWaypoint report failure at the end would not be enough: a false result only means no new orders, so the state would sit at the last point and keep repathing every 4 seconds.

Take three waypoints with the index at 2 and the state's ped 12 m from that point. Today the 15 m check passes, the index wraps to 0 and the crew is sent back to the start. With LoopRoute off, 2 is not below waypoints.Length - 1, so IsDone becomes true and Process returns before any further orders. With the index at 1, the same arrival still advances to 2 and issues orders in both modes. With LoopRoute left on, the new check is skipped and arrival behaves as it does now.

A route with a single waypoint has its last index at 0, so a one-way escort ends on first arrival, which is what a lone destination should mean. If the ped already stands within 15 m of it, the state ends on the first Process call that gets that far. Finishing sends no stop order; what the crew does next is probably up to whatever state follows, and that still has to be checked. Tests should pin the default wrap, the one-way finish at the last index, the normal advance before it, and the single-point case. The header and the waypointIndex comment both promise a loop unconditionally, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
- * Runs an escort in which each crew ped drives its paired vehicle toward a shared, looping list of
- * waypoints. The constructor filters its inputs and clamps the tuning values, and OnEnter issues
+ * Runs an escort in which each crew ped drives its paired vehicle toward a shared list of
+ * waypoints. The list loops unless LoopRoute is off, in which case the state ends at the last one.
+ * The constructor filters its inputs and clamps the tuning values, and OnEnter issues
  * the first drive orders. Process then ends the state if the leader dies or is aborted, and every
  * 200 ms checks each living crew and extra ped through a native call, aborting when any returns
  * true. It moves to the next waypoint once the state's own ped is within 15 m, and re-sends orders
@@ -51,12 +52,17 @@
         private readonly float spacingStep;
 
         /// <summary>
-        /// Index into waypoints. It wraps back to 0 after the last one, so the route loops.
+        /// Index into waypoints. It wraps back to 0 after the last one while LoopRoute is on.
         /// </summary>
         private int waypointIndex;
         private int lastRepathTime;
         private int lastPoolCheckTime;
         private bool aborted;
+
+        /// <summary>
+        /// When false, the state ends on arrival at the last waypoint instead of starting over.
+        /// </summary>
+        public bool LoopRoute { get; set; } = true;
 
         public override string DisplayName => StringTable.CachedText12388();
 
@@ -172,12 +178,20 @@
             }
 
             Vector3 waypoint = this.CurrentWaypoint();
-            // Arrival is measured from the state's own ped, not from the leader. The orders are
-            // re-issued only when the index actually moved.
-            if (base.Ped.Position.DistanceTo(waypoint) <= 15f &&
-                this.AdvanceWaypoint())
-            {
-                this.IssueDriveOrders();
+            // Arrival is measured from the state's own ped, not from the leader.
+            if (base.Ped.Position.DistanceTo(waypoint) <= 15f)
+            {
+                if (!this.LoopRoute && this.waypointIndex >= this.waypoints.Length - 1)
+                {
+                    base.IsDone = true;
+                    return;
+                }
+
+                // The orders are re-issued only when the index actually moved.
+                if (this.AdvanceWaypoint())
+                {
+                    this.IssueDriveOrders();
+                }
             }
 
             // Periodic repath. IssueDriveOrders resets lastRepathTime, so this fires about 4 s
